In the custom grid, Return walks through every column in turn, including the read-only ones. Because the grid is meant for keyboard entry, a user filling in a form with calculated or locked columns has to press Return again just to get past cells that cannot be typed in. Add an opt-in setting, off by default and available in the designer, that makes Return go straight to the next visible cell that can be edited, carrying on into the following rows from their first column and staying put when none is left. Grids that do not turn it on must behave as they do today.

Return is handled in two overrides, ProcessDialogKey and OnKeyDown. Both take the column and row of CurrentCell and then branch on whether the column equals ColumnCount - 1. Before the last column they step one to the right; at the last column they go down a row, ProcessDialogKey keeping the column and OnKeyDown going to the third one. The choice is pure index arithmetic, and whether the destination accepts input plays no part in it. In a grid that mixes typed and calculated columns, the user therefore stops on cells where typing does nothing.

I want this as an option rather than a new default. The form that creates dtgvAvvisi uses the parameterless constructor, and its users may be used to Return visiting every cell, for instance to read along a row. A boolean property that starts false leaves that walk alone. I add SkipReadOnlyOnReturn with a Category and a DefaultValue of false, so it shows up in the property window and the designer writes no assignment for it until somebody turns it on.

The obvious small approach is to keep both branches and merely loop past read-only columns in the step to the right. That falls short at the row change. ProcessDialogKey would keep the column, so from a final read-only column it would land on the read-only cell below, and OnKeyDown would go to the third column whether or not that one is editable. With the option on, the rule should be the same for both handlers, so I put it in one private method, MoveToNextEditableCell, and have each handler call it ahead of its own last-column test.

The method starts one column to the right of the current cell and scans to the end of the row, then continues on each following row from column 0. It takes the first cell that is visible and not read-only. Checking the cell rather than the column matters because a single cell or a whole row can be locked as well. Checking Visible matters because the platform refuses to make a hidden cell current. The scan goes by column index, as the present walk does, so reordered columns are still visited in index order; changing that would be a separate decision.

Take four columns and three rows, with columns 1 and 3 read-only, writing positions as column then row. Today Return at (0,0) goes to (1,0), which cannot be edited. With the option on it goes to (2,0). From (2,0) today's step is to (3,0), again read-only; with the option on the scan passes column 3, moves to the next row and stops at (0,1).

The row change in OnKeyDown differs too. With five columns, Return at (4,0) goes to (2,1) today, even if column 2 is locked. With the option on and column 0 editable, it goes to (0,1). That is a visible difference from the third-column habit, but it only applies to grids that opt in, and starting at the left is the only way not to pass over editable cells in the first two columns.

When nothing editable remains, the current cell stays where it is and the key still counts as handled, in line with what ProcessDialogKey already does at the end of the last row. A grid that is read-only as a whole returns at once, since there is nothing to look for and scanning every row would be wasted work. Otherwise the scan reads cells only as far as the next editable one, so the cost is normally a few lookups. The assignment to CurrentCell in ProcessDialogKey stays inside the existing try, so a rejected value takes the same path as before.

A test should pin down both handlers: with the option off, the present destinations, including (4,0) to (2,1); with it on, a skipped read-only column, a skipped hidden column, a locked row passed over entirely, and no movement from the last editable cell. The description at the top of the file speaks of how the two handlers move down, so it needs a sentence on the new mode as well.

@@ -2,7 +2,9 @@
  * A DataGridView preset with styling, docking and edit-on-enter, in which Return steps right along
  * a row and moves on to the next row at the last column. ProcessDialogKey keeps the column when it
  * moves down, while OnKeyDown moves to the third column, or to the last column if there are fewer
- * than three. On disposal the column layout is saved to Settings\<Name>.xml in the same path
+ * than three. With SkipReadOnlyOnReturn on, both go instead to the next visible, editable cell,
+ * carrying on from the first column of the following rows, and stay put if there is none.
+ * On disposal the column layout is saved to Settings\<Name>.xml in the same path
  * pattern and format that RestoreSetting.SetColumnOrder reads. This class itself never reads the
  * file back.
  */
@@ -23,6 +25,35 @@
 
     {
         PersonalizzaDataGrid();
+    }
+    // When true, Return stops only on visible cells that can be edited. When false, it visits every
+    // column in turn.
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Return skips read-only and hidden cells.")]
+    public bool SkipReadOnlyOnReturn { get; set; }
+
+    private void MoveToNextEditableCell()
+    {
+        // A grid that is read-only as a whole has no cell to look for.
+        if (ReadOnly)
+            return;
+        // Example: with 4 columns, of which 1 and 3 are read-only, Return at (0,0) goes to (2,0)
+        // and Return at (2,0) goes to (0,1).
+        int column = CurrentCell.ColumnIndex + 1;
+        for (int row = CurrentCell.RowIndex; row < RowCount; row++)
+        {
+            for (; column < ColumnCount; column++)
+            {
+                DataGridViewCell cell = this[column, row];
+                if (cell.Visible && !cell.ReadOnly)
+                {
+                    CurrentCell = cell;
+                    return;
+                }
+            }
+            column = 0;
+        }
     }
     private void PersonalizzaDataGrid()
         {
@@ -56,6 +87,12 @@
                 {
                     myColumIndex = CurrentCell.ColumnIndex;
                     myRowIndex = CurrentCell.RowIndex;
+                    if (SkipReadOnlyOnReturn)
+                    {
+                        // Return is consumed even if no editable cell is left.
+                        MoveToNextEditableCell();
+                        return true;
+                    }
                     if (myColumIndex == ColumnCount - 1)
                     {
                         // On the last row the cell stays put, yet true is still returned, so the
@@ -85,7 +122,12 @@
             {
                 var myColumIndex = CurrentCell.ColumnIndex;
                 var myRowIndex = CurrentCell.RowIndex;
-                if (myColumIndex == ColumnCount - 1)
+                if (SkipReadOnlyOnReturn)
+                {
+                    MoveToNextEditableCell();
+                    e.Handled = true;
+                }
+                else if (myColumIndex == ColumnCount - 1)
                 {
                     // Example: with 5 columns, Return at (4,0) goes to (2,1). With 2 columns,
                     // Math.Min picks column 1, so the index stays in range.
